Health and shield regeneration never stop. A target under fire keeps regaining shield and health at full rate between hits, so steady chip damage and damage-over-time effects are partly soaked by regeneration. Players also cannot break a shield and then push the advantage.

I want each pool to optionally wait a configurable time after being hit before it regenerates. The shield pause restarts on any hit. The health pause restarts only on damage that actually reaches health. The HUD needs to know when a pause starts and ends. Objects that set no delay must behave exactly as they do now.

Today RegenCoroutine wakes roughly every 0.1 seconds. It measures the real time since its last pass and, while isAlive, adds _shieldRegenPerSec and _healthRegenPerSec times that dt to shield and health. Damage knows nothing about this loop. A hit drains the shield, subtracts defence and takes health, and on the very next pass regeneration carries on as if nothing happened. There is no way to make a pool stay quiet after being hit. That is the missing piece. The only timing knob on the object is collectingDamageTime, and it concerns reporting, not regeneration.

The wanted behaviour is a per-pool delay. The shield waits shieldRegenDelay seconds after the last hit, and health waits healthRegenDelay seconds after the last health damage. Each pool then resumes at its normal rate. I keep the two pools separate on purpose. A hit that the shield fully absorbs returns from Damage before the health part. It should restart the shield's wait but leave health regeneration alone, because health was never touched. Damage that gets through shield and defence restarts both. The shield one has already been restarted by the time execution reaches the health part.

I store each delay in a private field next to _defence and expose a getter, the same way the rates are handled. Setup already has five positional floats, and every existing call would break if I widened it. So the delays come from a separate chainable SetupRegenDelays that returns this, to be called after Setup. Negative values are clamped to zero. The default is zero, and zero must mean "exactly today's behaviour". PauseRegen therefore returns early when the pool's delay is not positive. The pause flag is never set, RegenSeconds hands back the full dt, and the regeneration arithmetic is the same as before.

For the pause itself I keep a Time.time deadline per pool plus a bool flag. A deadline alone would be enough to gate regeneration. The flag exists because the HUD wants to hear when the pause starts and ends, and I only want to raise that on a real transition. SetRegenPaused compares the new state with the stored one, and only on a change does it update the flag and raise onShieldRegenPauseChanged or onHealthRegenPauseChanged. A second hit during an existing pause just pushes the deadline further out without another event. That matters for damage-over-time effects, which call Damage every tick and would otherwise flood the listeners. Both events start with empty handlers like the other events here, so they can be raised without null checks.

In the coroutine each pool's dt goes through RegenSeconds. If the pool is not paused it returns dt unchanged. If it is paused and Time.time is still before the deadline it returns 0. On the first pass after the deadline it clears the pause, raising the resume event, and returns only the time that lies after the deadline, capped at dt. Without that cap the pass that ends a pause would also credit the part of the interval that still belonged to the pause, because dt is the real time since the previous pass and not the nominal 0.1.

Here are two examples with shieldRegenPerSec 5 and shieldRegenDelay 2. Suppose a hit lands at Time.time 10.0 and passes fall at 11.95 and 12.05. Under the present lines the pass at 12.05 adds 5 × 0.1 = 0.5 shield, and so did every pass since the hit. Under the new lines the pass at 11.95 adds nothing. The pass at 12.05 sees a deadline of 12.0 and credits min(0.1, 0.05) = 0.05 seconds, so it adds 0.25 shield. After that it is 0.5 per pass again. With the delay left at 0, the pass at 12.05 adds 0.5 exactly as now, and every pass before it does too.

Where the shield pause starts needs care. Damage first rejects non-positive raw damage, then runs beforeDamageModificator, which could return zero or less. I restart the shield pause only when the modified damage is still positive. I do it right after onDamage, before the shield subtraction. That covers hits on an already empty shield too, which is what "shield waits after a hit" should mean: a broken shield should not creep back while the target is still being shot. The health pause starts where the health damage is already accumulated into _collectedHealthDamage, just before health -= d. So it also fires for the killing blow, which is harmless because dead objects do not regenerate.

Reset brings an object back to life. A respawned player should not inherit a pause from the hits that killed it, so Reset clears both pauses through SetRegenPaused. Listeners see the resume events if a pause was pending. Reset deliberately fills _health and _shield without value-changed events, and I leave that part alone. When resetEvents is set, Reset also clears only onDamage, onHealthDamage and onDie, so the two new events keep their subscribers. That matches how the value-changed events are treated.

Disabling the component stops its coroutines. When it is enabled again, OnEnable starts a fresh RegenCoroutine whose first dt is 0. If a pause deadline passed while the object was disabled, that first pass clears the flag and raises the resume event while crediting min(0, …) = 0 seconds. Nothing is over-credited. Since the deadline is absolute Time.time, time spent disabled does count toward the pause. I think that is the right reading of "seconds since the hit".

The flag is cleared only by the coroutine or by Reset, so isShieldRegenPaused and isHealthRegenPaused may stay true for up to one pass after the deadline. The same holds while the object is dead or disabled. I say so in the property comment rather than re-checking the clock in the getter. Otherwise the property and the events could disagree. The remaining-time getters do read the clock and clamp at zero, which is what a HUD countdown wants. Changing a delay through SetupRegenDelays does not shorten a pause that is already running, because the deadline was fixed when the hit landed. The new value applies from the next hit.

Heal is untouched. Healing items and HealAffect still add health during a pause, because the pause is about passive regeneration only, and the health setter still caps the result at maxHealth. The value Damage returns, the order of onDamage, onHealthDamage and Die, and the onCollectedDamage reporting all stay as they are. The file header and the RegenCoroutine comment describe regeneration, so both are updated to mention the pause.

A test should pin down several things. With both delays at zero, repeated hits leave regeneration per pass exactly as before, and the pause events never fire. With a shield delay, a hit fully absorbed by the shield pauses shield regeneration but not health regeneration. A hit that reaches health pauses both. The pass that ends a pause credits only the time after the deadline. A burst of hits raises a single pause event and, later, a single resume event. Reset during a pause raises the resume event, and the next pass regenerates at full rate.

@@ -3,7 +3,8 @@
  * and regeneration rates. Damage passes through an optional modifier, drains the shield first,
  * subtracts defence from what is left, applies the rest to health, and calls Die when health
  * reaches zero. Two coroutines started on enable regenerate health and shield and report the
- * health damage gathered in each window. A static registry tracks instances for target queries,
+ * health damage gathered in each window. Each pool can wait a configured delay after a hit
+ * before regenerating again. A static registry tracks instances for target queries,
  * and a static cache maps colliders to their Destructible.
  */
 using UnityEngine;
@@ -48,6 +49,19 @@
 			(Destructible dle, float h, float dh) => { };
 		public event System.Action<Destructible, float, float> onShieldValueChanged =
 			(Destructible dle, float s, float ds) => { };
+
+		/// <summary>
+		/// Raised when shield regeneration is paused by a hit (true) or resumes after
+		/// shieldRegenDelay (false). Further hits during a pause only extend it and raise nothing.
+		/// Never raised while shieldRegenDelay is zero.
+		/// </summary>
+		public event System.Action<Destructible, bool> onShieldRegenPauseChanged =
+			(Destructible dle, bool paused) => { };
+		/// <summary>
+		/// Same as onShieldRegenPauseChanged for health, paused only by damage that reaches health.
+		/// </summary>
+		public event System.Action<Destructible, bool> onHealthRegenPauseChanged =
+			(Destructible dle, bool paused) => { };
 
 		static List<Destructible> _allDestructibles = new List<Destructible>();
 		/// <summary>
@@ -99,6 +113,14 @@
 		private float _healthRegenPerSec = 0;
 		private float _shieldRegenPerSec = 0;
 		private float _defence = 0;
+		private float _shieldRegenDelay = 0;
+		private float _healthRegenDelay = 0;
+		// Time.time until which each pool does not regenerate; only meaningful while the
+		// matching pause flag is set.
+		private float _shieldRegenBlockedUntil = 0;
+		private float _healthRegenBlockedUntil = 0;
+		private bool _shieldRegenPaused = false;
+		private bool _healthRegenPaused = false;
 
 		public float maxHealth {
 			get { return _maxHealth; }
@@ -116,6 +138,28 @@
 		}
 		public float defence {
 			get { return _defence; }
+		}
+		public float shieldRegenDelay {
+			get { return _shieldRegenDelay; }
+		}
+		public float healthRegenDelay {
+			get { return _healthRegenDelay; }
+		}
+		/// <summary>
+		/// True from a hit until the regeneration pass that finds shieldRegenDelay has elapsed,
+		/// so it may stay set for up to one pass after the delay, or while dead or disabled.
+		/// </summary>
+		public bool isShieldRegenPaused {
+			get { return _shieldRegenPaused; }
+		}
+		public bool isHealthRegenPaused {
+			get { return _healthRegenPaused; }
+		}
+		public float shieldRegenDelayLeft {
+			get { return _shieldRegenPaused ? Mathf.Max(0f, _shieldRegenBlockedUntil - Time.time) : 0f; }
+		}
+		public float healthRegenDelayLeft {
+			get { return _healthRegenPaused ? Mathf.Max(0f, _healthRegenBlockedUntil - Time.time) : 0f; }
 		}
 
 		float _health = 0;
@@ -212,18 +256,62 @@
 			float _prevT = Time.time;
 			while(true) {
 				// Regeneration uses the actual time since the last pass rather than the nominal
-				// 0.1 seconds. Example: shieldRegenPerSec 5 and dt 0.12 add 0.6 shield.
+				// 0.1 seconds. Example: shieldRegenPerSec 5 and dt 0.12 add 0.6 shield when the
+				// shield is not paused.
 				float dt = Time.time - _prevT;
 				_prevT = Time.time;
 				if (isAlive)
 				{
-					shield += _shieldRegenPerSec * dt;
-					health += _healthRegenPerSec * dt;
+					// A paused pool gains nothing, and on the pass that ends its pause only the
+					// time after the pause counts.
+					shield += _shieldRegenPerSec * RegenSeconds(dt, true);
+					health += _healthRegenPerSec * RegenSeconds(dt, false);
 				}
 
 				yield return period;
 			}
 		}
+
+		// Returns how much of the last dt the pool may regenerate for. While the pause lasts this
+		// is 0; on the pass that ends it the pause is cleared and only the time after it counts.
+		float RegenSeconds(float dt, bool isShield) {
+			bool paused = isShield ? _shieldRegenPaused : _healthRegenPaused;
+			if (!paused)
+				return dt;
+			float blockedUntil = isShield ? _shieldRegenBlockedUntil : _healthRegenBlockedUntil;
+			if (Time.time < blockedUntil)
+				return 0f;
+			SetRegenPaused(isShield, false);
+			return Mathf.Min(dt, Time.time - blockedUntil);
+		}
+
+		// Updates the pause flag and raises the matching event only when the state changes.
+		void SetRegenPaused(bool isShield, bool paused) {
+			if (isShield) {
+				if (_shieldRegenPaused == paused)
+					return;
+				_shieldRegenPaused = paused;
+				onShieldRegenPauseChanged(this, paused);
+			} else {
+				if (_healthRegenPaused == paused)
+					return;
+				_healthRegenPaused = paused;
+				onHealthRegenPauseChanged(this, paused);
+			}
+		}
+
+		// Restarts the pool's delay from now. A zero delay never pauses the pool.
+		void PauseRegen(bool isShield) {
+			float delay = isShield ? _shieldRegenDelay : _healthRegenDelay;
+			if (delay <= 0f)
+				return;
+			if (isShield)
+				_shieldRegenBlockedUntil = Time.time + delay;
+			else
+				_healthRegenBlockedUntil = Time.time + delay;
+			SetRegenPaused(isShield, true);
+		}
+
 		float _collectedHealthDamage;
 		IEnumerator CollectedDamageCoroutine()
 		{
@@ -257,6 +345,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets how long shield and health regeneration wait after a hit. Zero, the default, keeps
+		/// regeneration running through hits; negative values count as zero. A pause already
+		/// running keeps its end time. Returns this so calls can be chained after Setup.
+		/// </summary>
+		public Destructible SetupRegenDelays(float shieldRegenDelay, float healthRegenDelay) {
+			_shieldRegenDelay = Mathf.Max(0f, shieldRegenDelay);
+			_healthRegenDelay = Mathf.Max(0f, healthRegenDelay);
+			return this;
+		}
+
 		public void Reset(bool resetEvents)
 		{
 			// Refills health and shield and brings the object back to life.
@@ -264,6 +363,9 @@
 			// Assigned to the backing fields, so the refill raises no value-changed events.
 			_health = maxHealth;
 			_shield = maxShield;
+			// Pending regeneration pauses end, so a revived object regenerates at once.
+			SetRegenPaused(true, false);
+			SetRegenPaused(false, false);
 			// animation hard stop
 			if (_animator != null && _animDieBoolHash != 0) {
 				_animator.SetBool(_animDieBoolHash, false);
@@ -287,6 +389,11 @@
 			}
 			// onDamage receives the modified amount before shield and defence apply.
 			onDamage(this, damage, hitInfo);
+			// Any hit that is still positive here restarts the shield regeneration delay, even
+			// when the shield is already empty.
+			if (damage > 0f) {
+				PauseRegen(true);
+			}
 
 
 			// all damage goes to the shield first
@@ -310,6 +417,8 @@
 			// Only the health damage left after shield and defence is summed for
 			// onCollectedDamage.
 			_collectedHealthDamage += d;
+			// Only damage that reaches health restarts the health regeneration delay.
+			PauseRegen(false);
 			health -= d;
 
 			// hit animation
